The exported web map always opens at standard scale, unless that level falls outside the exported zoom range. For a large world this drops visitors into a small corner of it, and they must zoom out by hand. Let the person exporting choose the zoom level at which the map first appears, kept within the exported levels. Exports that leave the setting alone must open exactly as today.

The options script written for the index page contains a defaultZoom value, which by its name is the level the page starts at. Today that value comes from the local defaultZoom, and the worked comment above it uses 0 for that term. The person exporting can set how far the map zooms in and out, but has no say in where it starts. With MinZoom 4 and MaxZoom 0 the script says 4 every time, which is also the value of standardZoom, so the page opens at full scale however large the area is.

I want a separate InitialZoom property in the same notifying style as MaxZoom, with a backing int that starts at 0. I measure it in tile zoom levels, so 0 is standard scale and negative numbers are further out. Exposing the renumbered script value instead would be awkward, because its meaning shifts whenever MinZoom changes. I also leave the local defaultZoom as it is and do not feed the new setting into it. That local probably also tells the tile generator which level is the base one, and the opening view must not influence how tiles are rendered.

The chosen level has to stay inside what was exported, otherwise the page could start on a level with no tiles. I clamp in tile zoom terms first, raising the value to minZoom and then lowering it to maxZoom, and only then subtract minZoom. Subtracting first, as the present line does, is harmless for a constant 0, but a very large typed number could overflow and land at the wrong end. Keeping the upper limit outermost preserves the present arithmetic for a setting of 0, even if someone enters a maximum below the minimum.

With MinZoom 4 and MaxZoom 0, an InitialZoom of 0 gives 0 minus -4, so the script still says 4. An InitialZoom of -2 gives 2, where the present line has no way to produce anything but 4 for that range. Asking for -9 is held at -4 and writes 0, and asking for 3 is held at 0 and writes 4. The minZoom, maxZoom and standardZoom entries do not depend on the setting. A test should pin those four defaultZoom results, plus a negative MaxZoom with the setting untouched: MaxZoom -1 with MinZoom 4 gives 3 both before and after.

The sidebar view model obtains this screen from the container and assigns its dimension, renderer options and slice source, none of which involves zoom, so it keeps working and gets the default. The setting only matters when the index is generated, because that is where the script is written. The worked example in the comment needs to mention the new input. The export view probably needs an input bound to the property before people can reach it on screen, and that still has to be checked.

@@ -38,6 +38,7 @@
         private bool _done;
         private bool _generateIndex;
         private bool _generating;
+        private int _initialZoom;
         private int _maxZoom;
         private int _minZoom;
         private string _outputFolder;
@@ -114,6 +115,24 @@
         /// catch block reads it to tell a cancellation from a real error.
         /// </summary>
         public CancellationTokenSource GeneratorCts { get; set; }
+
+        /// <summary>
+        /// Zoom level at which the generated index page opens, in tile zoom levels: 0 is the
+        /// standard scale and negative values are zoomed out. Unlike MinZoom it is not negated.
+        /// Generate keeps it within the exported zoom range, and it does not affect the tiles.
+        /// </summary>
+        public int InitialZoom
+        {
+            get { return _initialZoom; }
+            set
+            {
+                if(value == _initialZoom)
+                    return;
+                _initialZoom = value;
+                NotifyOfPropertyChange(() => InitialZoom);
+            }
+        }
+
         public int MaxZoom
         {
             get { return _maxZoom; }
@@ -304,16 +323,18 @@
                     // This blocks the background task until rendering ends; the token lets Abort
                     // stop it.
                     generator.RenderTiles(GeneratorCts.Token);
-                    // The script renumbers zoom levels so the lowest one is 0. With MinZoom 4 and
-                    // MaxZoom 0 it writes minZoom -4, maxZoom 4, defaultZoom min(4, max(0, 0 + 4))
-                    // = 4 and standardZoom 4. standardZoom is the renumbered position of tile zoom
-                    // 0.
+                    // The script renumbers zoom levels so the lowest one is 0. With MinZoom 4,
+                    // MaxZoom 0 and InitialZoom -2 it writes minZoom -4, maxZoom 4, defaultZoom
+                    // -2 + 4 = 2 and standardZoom 4. standardZoom is the renumbered position of
+                    // tile zoom 0.
                     if(GenerateIndex)
                     {
+                        // The opening level is limited to the exported range before renumbering.
+                        var initialZoom = Math.Min(maxZoom, Math.Max(minZoom, InitialZoom));
                         var sb = new StringBuilder();
                         sb.AppendLine("var minZoom = " + minZoom);
                         sb.AppendLine("var maxZoom = " + (maxZoom - minZoom));
-                        sb.AppendLine("var defaultZoom = " + Math.Min(maxZoom - minZoom, Math.Max(0, defaultZoom - minZoom)));
+                        sb.AppendLine("var defaultZoom = " + (initialZoom - minZoom));
                         sb.AppendLine("var standardZoom = " + (-minZoom));
                         sb.AppendLine("var tileImageFormat = \"jpg\"");
                         // Region bounds are written inclusive, matching RegionRight and
